The general action report, follow-up plan and obstetric history lookups send the national code to the database exactly as the caller typed it. A code entered on a Persian or Arabic keyboard, pasted with an invisible direction mark, or padded with spaces is therefore different text from the same code in plain digits, and the filter can miss the patient's rows. These three lookups should accept such input and filter by the plain 0-9 form. Missing and empty codes must keep their present meaning, letters and inner punctuation must survive, and existing calls must compile unchanged.

Three lookups here take a national code as a string: SP_EMR_GeneralActionReport, SP_EMR_GetFollowupPlan and SP_EMR_GetObstetricHistory. In the general action report, the only thing asked of that string is whether it is null. If it is not, it goes into ObjectParameter("NationalCode", nationalCode) character for character; if it is, the parameter carries only the type string. Nothing looks at which characters the code is made of.

That is awkward for this argument in particular, because a national code is something a person types or pastes. Unicode has several sets of decimal digits, and a Persian or Arabic keyboard layout can produce digits other than 0-9. Text copied out of a right-to-left page can also carry a direction mark that nobody sees on screen. To the reader these are all the same code, but as strings they differ, and the string is what the procedure receives.

Take ۰۰۱۲۳۴۵۶۷۸, typed with Persian digits. Under the present lines the NationalCode parameter holds those ten Persian characters. Whether the database treats them as equal to 0012345678 depends on the column type, the collation and the body of the procedure, and I do not want the filter to rest on that. With the new lines the parameter holds 0012345678. The leading zeros survive because I map character by character and never parse the code as a number.

A second example is a leading right-to-left mark, then a space, then 0012345678. Today all twelve characters are sent. Afterwards the mark is skipped while the text is built, the space is trimmed from the result, and the ten digits remain. The order matters: trimming first would stop at the mark, which is not white space, and leave the space behind it in place. So I trim last, once the marks are gone.

I put the rewriting in one private static helper, NormalizeNationalCode, and call it from each of the three lookups. Repeating the loop three times would invite the copies to drift apart, and a shared rule is the whole point: a code that finds a patient in one report should find the same patient in the other two. The helper touches no context state, so static is the honest signature.

The alternative is to leave this to whoever calls the lookups. The repositories and the service each create their own HealthEntities, so every present and future caller would have to remember the same cleaning step. Doing it at the point where the argument enters these methods covers all of them at once. Adding separate overloads or a switch would be worse still, since the plain form is what anyone filtering by a code wants and the old behaviour would remain the easy one to call by accident.

For the digits I use char.IsDigit, which is true for decimal digits of any script, and then CharUnicodeInfo.GetDecimalDigitValue to get the value from 0 to 9. Adding that value to '0' gives the plain character. A hand-written table of Persian and Arabic digits would do for those two scripts, but the library already knows them all, and it needs only System.Globalization. The StringBuilder needs System.Text, so two using directives come along.

For the invisible characters I skip everything in the Unicode Format category, which includes the left-to-right and right-to-left marks and the zero-width joiners. Everything else stays as it is. I deliberately do not strip letters, hyphens or inner spaces: a value such as AB-12 may be a legitimate identifier for somebody without an ordinary code, and dropping parts of it could make two different people look alike. I also do not pad short codes or check their length, since that would be validation rather than reading the same code in another script.

Null has to keep its meaning. The helper returns null for null, so the null test in the general action report still picks the branch with only the declared type. An empty string comes back empty and is still sent as an empty value, so the existing comment about it stays true. One edge does move: a code made only of white space or invisible marks now arrives as an empty string. I do not turn it into null, because that could widen a report from no patient to every patient if the procedure reads null as no filter.

The three signatures stay as they are: public, virtual, same names, same argument types and order. Code that builds a HealthEntities and calls these lookups compiles as before, and a code already written in plain digits without surrounding space or marks is sent unchanged. In each method I assign the cleaned text back to the nationalCode argument before the parameter is built from it, so the parameter names and their order need no attention. The header comment and the summaries of the latter two lookups should mention the rewriting, since this argument no longer travels verbatim.

One thing still has to be checked against the data. If some stored national codes were themselves saved with Persian digits, a search in Persian digits may match them today and would stop matching once it is sent as 0-9. Stored codes are probably in plain digits, but a quick look at the column settles it. Cleaning stored rows would be a separate job in any case.

A test should pin the value that reaches the NationalCode parameter, for each of the three lookups: Persian digits and Arabic digits both give 0012345678, the marked and padded example gives the same, and the plain form is untouched. It should also hold null as a database null, the empty string as empty, and AB-12 as AB-12. Capturing the command that is sent is probably the most direct way, because it does not depend on which patients a test database happens to contain.

@@ -7,6 +7,9 @@
  * ObjectResult<T> map each returned row onto T, and that result can be enumerated only once.
  * Methods returning int give back the affected-row count from the non-generic ExecuteFunction
  * overload.
+ * The national code taken by the report lookups is the one argument that is rewritten before it is
+ * sent. NormalizeNationalCode turns the digits of any script into 0-9 and removes invisible marks
+ * and surrounding white space, so the same code finds the same rows however it was typed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,8 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
+using System.Text;
 
 namespace SellaLio.Model.Entities
 {
@@ -77,6 +82,10 @@
             new ObjectParameter("AdmissionId", admissionId) :
             new ObjectParameter("AdmissionId", typeof(int));
     
+        // A code typed with Persian or Arabic digits is sent in its plain 0-9 form. Null stays
+        // null here, so the test below still decides between a value and a typed null.
+        nationalCode = NormalizeNationalCode(nationalCode);
+
         // The national code is a string, so it is tested against null rather than with HasValue.
         // An empty string is not null and is sent as it is.
         var nationalCodeParameter = nationalCode != null ?
@@ -357,10 +366,13 @@
 
     /// <summary>
     /// Follow-up plan lookup with the same three filters as the general action report. Each filter
-    /// is independently nullable.
+    /// is independently nullable. The national code may be written in the digits of any script.
     /// </summary>
     public virtual ObjectResult<SP_EMR_GetFollowupPlan_Result> SP_EMR_GetFollowupPlan(Nullable<int> admissionId, string nationalCode, Nullable<int> doctorId)
     {
+        // Same rewriting as in the general action report, so both find the same patient.
+        nationalCode = NormalizeNationalCode(nationalCode);
+
         var admissionIdParameter = admissionId.HasValue ?
             new ObjectParameter("AdmissionId", admissionId) :
             new ObjectParameter("AdmissionId", typeof(int));
@@ -512,10 +524,13 @@
 
     /// <summary>
     /// Obstetric history with the admission, national code and doctor filters, built the same way
-    /// as the follow-up plan lookup.
+    /// as the follow-up plan lookup. The national code may be written in the digits of any script.
     /// </summary>
     public virtual ObjectResult<SP_EMR_GetObstetricHistory_Result> SP_EMR_GetObstetricHistory(Nullable<int> admissionId, string nationalCode, Nullable<int> doctorId)
     {
+        // Same rewriting as in the general action report, so both find the same patient.
+        nationalCode = NormalizeNationalCode(nationalCode);
+
         var admissionIdParameter = admissionId.HasValue ?
             new ObjectParameter("AdmissionId", admissionId) :
             new ObjectParameter("AdmissionId", typeof(int));
@@ -556,5 +571,44 @@
         // before the context is disposed.
         return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_EMR_GetPrescriptionFile_Result>("SP_EMR_GetPrescriptionFile", admissionIdParameter);
     }
+
+    /// <summary>
+    /// Gives the plain form of a national code that a person typed or pasted. Decimal digits of
+    /// any script become 0-9, invisible format characters are dropped and surrounding white space
+    /// is trimmed. Letters, punctuation and inner spaces are kept. Null gives null and an empty
+    /// string gives an empty string.
+    /// </summary>
+    private static string NormalizeNationalCode(string nationalCode)
+    {
+        if (nationalCode == null)
+        {
+            return null;
+        }
+
+        var normalized = new StringBuilder(nationalCode.Length);
+        foreach (var character in nationalCode)
+        {
+            // Direction marks and zero-width joiners come along when a code is copied from
+            // right-to-left text. They cannot be seen, but they make the strings differ.
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            // Each digit is mapped on its own and the code is never parsed as a number, so
+            // leading zeros are preserved.
+            if (char.IsDigit(character))
+            {
+                normalized.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+            }
+            else
+            {
+                normalized.Append(character);
+            }
+        }
+
+        // Trimmed last, because a dropped mark may have stood outside the white space.
+        return normalized.ToString().Trim();
+    }
 }
 }
